A pooled project reports only its last work time and its total work time. Nobody can tell how many recognition runs the total covers, or whether one slow run hides among many quick ones. The usage counter does not help, since it counts requests for the project and not finished runs.

For each project we want the number of measured runs and the shortest, longest and average time per run. The figures should fill in from the times that are already being stored, so code that records work times needs no change. The existing last, total and usage values must stay as they are.

The object keeps two figures about work: LastWorkTime and TotalWorkTime. Both are plain properties whose setters only store what they are given. Every new value of the first overwrites the one before it, and the second is a sum with no record of how many terms went into it. Once a project has run more than once, the spread of its run times is gone.

The obvious divisor for an average would be Usage, but it measures something else. The comment on its field says it starts at 1 because the creating request counts as the first use, and Use raises it when the pool hands the project out again. A project that is fetched and then never finishes a run still has a higher Usage. Dividing the total by it would give an average that is too low, with nothing to show that it is wrong. A separate count of measured runs is needed.

The next question is where a run becomes known to this object. RsoEngine assigns sw.Elapsed to LastWorkTime and then adds the same value to TotalWorkTime. The assignment to LastWorkTime is therefore the one moment when the object receives the time of a single run. If the setter does the bookkeeping, the new figures fill in without any change to the engine.

The alternative is a public method that takes a run time and updates everything, the total included. It reads more cleanly on its own, but until the engine calls it the count would stay at zero. If the engine called it and also kept its `+=` on the total, time would be counted twice. I prefer to keep the two existing properties as the way in and let the setter of LastWorkTime pass its value to a private RecordWork. The price is a setter that does more than store, so its summary has to say that it should be assigned once per finished run. I expect the engine is the only place that assigns it, but that is worth a quick search before merging.

Take three runs of 200 ms, 50 ms and 350 ms on one project. Today LastWorkTime ends at 350 ms and TotalWorkTime at 600 ms, and nothing else about the runs can be read. With the new lines those two values are the same, and in addition WorkCount is 3, ShortestWorkTime is 50 ms, LongestWorkTime is 350 ms and AverageWorkTime is 200 ms. The 50 ms and 200 ms runs are exactly the information that is lost at present.

The first run needs care. A TimeSpan field starts at zero, so a bare "is it smaller" comparison would never replace that zero and the shortest time would read as zero for good. RecordWork therefore takes the first value for both bounds whenever the count is still zero, and only compares from the second run on. The longest time would come out right without this for any positive value, but treating both bounds alike keeps the rule easy to read. The count has to go up last, because both conditions depend on its old value.

The other example is a project that has been created and fetched once more but has not completed a run. Usage is 2 and both work times are zero, today and afterwards. The new figures are a WorkCount of 0 and zero for the three times. The average must check for this, since an integer division of ticks by zero would throw. Returning TimeSpan.Zero matches what LastWorkTime already gives before any run, and a reader who has to tell "no runs" from "very quick runs" can look at WorkCount.

For the average I divide TotalWorkTime by the count and do not keep a second private sum. That way the average always agrees with the total that is reported next to it. It does have a consequence: between the engine's two assignments the count already includes the new run and the total does not, so a reader at that instant sees an average that is slightly low. It corrects itself with the next statement, and for a diagnostic figure I accept that. The summary of the property states that it relies on the total being brought up to date as well.

I divide ticks and build the result with TimeSpan.FromTicks, because dividing a TimeSpan directly by a number is not available on every framework version this code may be built for. The division drops any fraction of a tick, which is a tenth of a microsecond at most and does not matter here.

Use stops its counter at int.MaxValue so that it does not wrap. The same cap on the run count would make the average drift upward once it was reached, since the total would go on growing. A long makes the question moot without a special case, so WorkCount is a long. A measured time of exactly zero still counts as a run: the stopwatch may report it for a very short piece of work, and dropping it would make the count wrong. As for threads, RecordWork takes no lock, just as Use takes none when it raises its counter, so the new figures are no more and no less protected than Usage.

The comment at the top of the file describes the timing values as simple bookkeeping and should now mention that assigning LastWorkTime counts a run. The comment on the new count field should say why it starts at 0 when its neighbour starts at 1, because the two sit side by side and the difference looks like a slip otherwise.

A test should pin down the three-run example, with the total updated after each assignment as the engine does it. It should also cover a fresh object giving zeros with no exception, a single run where shortest, longest and average are all equal to that run, and a call to Use that raises Usage but leaves WorkCount alone. The single-run case, like the three-run example, catches a shortest time stuck at zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps one engine PProject held in the project pool, together with bookkeeping: a GUID id per
  * instance, the field description type it was built for, creation and last-use timestamps, a usage
- * counter and timing values. The pool builds it, fills in CreationTime and calls Use on each cache
+ * counter and timing values. Each assignment to LastWorkTime counts as one finished run and feeds
+ * the run count and the shortest, longest and average work time. The pool builds it, fills in
+ * CreationTime and calls Use on each cache
  * hit. Dispose terminates and releases the wrapped project.
  */
 using System;
@@ -30,6 +32,13 @@
 
 		private TimeSpan totalWorkTime;
 
+		/// <summary>
+		/// Only meaningful once workCount is above zero.
+		/// </summary>
+		private TimeSpan shortestWorkTime;
+
+		private TimeSpan longestWorkTime;
+
 		private DateTime createdAt;
 
 		private DateTime lastUsedAt;
@@ -38,6 +47,11 @@
 		/// Starts at 1 because the constructor counts the creating request as the first use.
 		/// </summary>
 		private int usage;
+
+		/// <summary>
+		/// Starts at 0 because, unlike a use, a run only counts once its time has been measured.
+		/// </summary>
+		private long workCount;
 
 		#endregion Fields
 
@@ -105,11 +119,13 @@
 		}
 
 		/// <summary>
+		/// Time of the most recent run. Assign it once per finished run: every assignment counts as
+		/// a run and updates WorkCount, ShortestWorkTime and LongestWorkTime.
 		/// </summary>
 		public TimeSpan LastWorkTime
 		{
 			get { return lastWorkTime; }
-			set { lastWorkTime = value; }
+			set { RecordWork(value); }
 		}
 
 		/// <summary>
@@ -121,10 +137,49 @@
 		}
 
 		/// <summary>
+		/// Shortest measured run, or zero if there was none yet.
+		/// </summary>
+		public TimeSpan ShortestWorkTime
+		{
+			get { return shortestWorkTime; }
+		}
+
+		/// <summary>
+		/// Longest measured run, or zero if there was none yet.
+		/// </summary>
+		public TimeSpan LongestWorkTime
+		{
+			get { return longestWorkTime; }
+		}
+
+		/// <summary>
+		/// TotalWorkTime divided by WorkCount, or zero if there was no run yet. It relies on
+		/// TotalWorkTime being brought up to date after each run as well.
+		/// </summary>
+		public TimeSpan AverageWorkTime
+		{
+			get
+			{
+				if (workCount == 0)
+					return TimeSpan.Zero;
+
+				return TimeSpan.FromTicks(totalWorkTime.Ticks / workCount);
+			}
+		}
+
+		/// <summary>
 		/// </summary>
 		public int Usage
 		{
 			get { return usage; }
+		}
+
+		/// <summary>
+		/// Number of measured runs. Differs from Usage, which counts requests for the project.
+		/// </summary>
+		public long WorkCount
+		{
+			get { return workCount; }
 		}
 
 		#endregion Properties
@@ -141,6 +196,22 @@
 				usage++;
 
 			lastUsedAt = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Takes the time of one finished run into the work time figures, except for the total.
+		/// </summary>
+		private void RecordWork(TimeSpan workTime)
+		{
+			// The first run sets both bounds; otherwise the initial zero would stay the shortest.
+			if (workCount == 0 || workTime < shortestWorkTime)
+				shortestWorkTime = workTime;
+
+			if (workCount == 0 || workTime > longestWorkTime)
+				longestWorkTime = workTime;
+
+			lastWorkTime = workTime;
+			workCount++;
 		}
 
 		/// <summary>
